A clinical document offers its sections only as an untyped list. Anyone who wants one particular section has to walk that list, cast every element and compare the code attributes by hand. It is easy to ignore the code system there, or to treat a section that has no code as a match. We want to ask a document for the first section, or for all sections, with a given code, optionally limited to one code system, and get typed results in list order. A missing code must never match, and existing list access must keep working as it does.

ClinicalDocument exposes its sections through the Sections property, which simply returns the ArrayList held in the private field. The header comment says the consequence outright: every collection is untyped, so a reader must cast each element. For someone who wants everything in the document, that is tolerable. For someone who wants one known section, the class gives no help at all, even though Section already holds what is needed to recognise it: Code and CodeSystem.

The need comes from how a coded section is identified. The comment on the code field says the values come from the code element's attributes and are null when absent. A code is only meaningful within its system, so a correct comparison looks at both values and handles the null case on purpose. Today each reader would have to write that rule again, and a shortened version of it can go wrong without any error.

Take a document with three sections. The first has Code "10160-0" and CodeSystem "2.16.840.1.113883.6.1", the second has no code, and the third has Code "10160-0" with CodeSystem "1.2.3". Under the present lines, a reader who loops and compares only Code gets the first and the third, although they mean different things. With the lookup, FindSections("10160-0", "2.16.840.1.113883.6.1") returns an array holding just the first section, and FindSection with the same arguments returns that section itself. Passing null for the system returns the first and the third, in that order.

The null case deserves the same care. A plain equality test between the second section's null Code and a null argument is true in C#, so a reader whose lookup code happens to be null would be handed the uncoded section as if it had been found. IsCodedAs refuses a null code before it compares anything. With that rule, FindSection(null, null) returns null on this document and FindSections(null, null) returns an empty array. A null code system is different, because there it is useful as "any system", and the comments say so.

I put the comparison on Section and the walking on ClinicalDocument. Section owns the two values, so the matching rule belongs beside them, and both lookups then share one definition. It also helps a reader who is already looping over the sections for another reason and only needs to test the one in hand. Writing the condition inside each lookup would create two copies that could drift apart.

I considered keying the sections by code in a Hashtable, and decided against it. The Sections getter hands out the live list and the setter swaps it whole, so an index would go stale whenever somebody changes the list. As far as I know of the program, the parser also writes finished sections back into the list by position, which would make that worse. A document probably has few sections, so a straight walk at call time is cheap and always reflects the current contents.

Two lookups are worth having because a document may carry the same code more than once. FindSection suits a reader who wants a single section and can test for null. FindSections suits one who must not miss a repeat. The second returns Section[] rather than another ArrayList, since returning an untyped list would bring back the very cast this is meant to spare. Collecting into an ArrayList and converting with ToArray stays within what the file already uses and needs no new import.

Comparison is exact and case-sensitive, with no trimming. Codes and system identifiers are machine values, and loosening the match could join codes that differ. A section that has the code but no CodeSystem does not match when a system is asked for, because nothing in it confirms that system. I leave CodeSystemName out of the comparison, as it is a label for people and is a poorer key than the identifier. The field comments should state both points, so that nobody picks the wrong field.

The existing properties keep their types and accessors, so code that assigns Title, Code, CodeSystem and CodeSystemName, or indexes into Sections, is unaffected. The setter still accepts null. A lookup on a document whose Sections is null throws NullReferenceException from the loop, which fits how the header already describes a null list, so I extend that comment instead of hiding the condition. An element that is not a Section makes the loop's cast fail, just as a reader's own cast would.

A test should build the three-section document by hand, with no XML involved, and pin down the single match, the any-system result with its order, and a null code finding nothing. It should also check that an unknown code gives null from one lookup and a zero-length array from the other, and that a section with a code but no system is found only when the system argument is null. Adding a section to the list after a first lookup and searching again would confirm that nothing is remembered between calls.

@@ -3,7 +3,8 @@
  * hold sections, sections hold text blocks, and text blocks hold paragraphs, lists and tables,
  * down to styled Content phrases. Every collection is an untyped ArrayList, so readers must cast
  * each element to the type Parse stored. The list setters accept any value, and a null list makes
- * Parse's later Add throw NullReferenceException.
+ * Parse's later Add throw NullReferenceException. ClinicalDocument can also look its sections up by
+ * code and returns them already typed; those lookups throw the same way when Sections is null.
  */
 using System.Collections;
 
@@ -33,6 +34,42 @@
 			set {sections = value;}
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the first section, in the order of Sections, that has the given code, or null
+		/// when there is none. A null codeSystem accepts the code from any system.
+		/// </summary>
+		public Section FindSection(string code, string codeSystem)
+		{
+			foreach (Section section in sections)
+			{
+				if (section.IsCodedAs(code, codeSystem))
+				{
+					return section;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every section that has the given code, in the order of Sections; the array is
+		/// empty when there is none. A null codeSystem accepts the code from any system.
+		/// </summary>
+		public Section[] FindSections(string code, string codeSystem)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (Section section in sections)
+			{
+				if (section.IsCodedAs(code, codeSystem))
+				{
+					matches.Add(section);
+				}
+			}
+			return (Section[])matches.ToArray(typeof(Section));
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -50,7 +87,13 @@
 		/// Filled from the code element's attributes; null when absent.
 		/// </summary>
 		private string code;
+		/// <summary>
+		/// Identifier of the system that code belongs to; null when absent.
+		/// </summary>
 		private string codeSystem;
+		/// <summary>
+		/// Label for people, null when absent; IsCodedAs does not look at it.
+		/// </summary>
 		private string codeSystemName;
 		public int DocumentOrder;
 
@@ -89,6 +132,22 @@
 		{
 			get {return codeSystemName;}
 			set {codeSystemName = value;}
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// True when the section has exactly this code and, unless codeSystem is null, exactly
+		/// this code system. A null code matches nothing, not even a section without a code.
+		/// </summary>
+		public bool IsCodedAs(string code, string codeSystem)
+		{
+			if (code == null || this.code != code)
+			{
+				return false;
+			}
+			return codeSystem == null || this.codeSystem == codeSystem;
 		}
 		#endregion
 
